The "show" command always prints every active layer and panel, so a script that cares about one popup gets a long dump of everything else on screen, and anything written after "show" is silently ignored. "show NAME" should print only the named object (by name, path end or NAME#k), in the same format, then what played and opened. Plain "show" stays as it is.

Today Do sends "show" straight to Show() and never looks at w[1]. Show walks Engine.ActiveObjects, skips everything that has neither an XLayer nor a BaseUI component, and for each remaining object prints its name in brackets, its enabled Texts, and its Buttons with their override sprites. Then it prints what played and what opened since the last show and moves the _played and _opened counters forward. A script line like "show SettingsPanel" prints exactly the same as "show". The name is dropped without a word, and the output the script wanted is buried among every other layer.

I want an optional argument that picks the object with the same rules as every other command, so I route it through Find. That gives name or path-end matching and the NAME#k form for free. When nothing matches, Find throws an ArgumentException, and Do already catches it and writes "cannot show SettingsPanel: no active object SettingsPanel". I also considered matching the argument only against the layer and panel names inside the existing loop. That would repeat Find's lookup and would refuse plain subtrees like a single button row. Showing whatever object is named is more useful for inspection, and the printing is the same, so I don't filter by XLayer or BaseUI when a name is given.

To keep one copy of the printing, I move the body of the loop into its own method, ShowObject(GameObject go). Show takes the chosen object, or null for the full listing. With null, it loops and filters exactly as before. With an object, it prints just that one. The name-clash rule in Names still uses the printed object's transform as the root, so duplicate names get their parent prefix relative to the chosen object. The played and opened lines stay after the listing in both cases and still advance the counters. That way a scoped show does not lose sounds or openings that a later full show would otherwise report twice or never. The doc comment on Show has to mention the new form.

Here is an example. A panel named SettingsPanel holds a Text "Title" and a Button "Close", and one sound played since the last show. Today "show SettingsPanel" prints every layer and panel, including [SettingsPanel], and then "played: …". With the new lines it prints "[SettingsPanel]", "  Title: …", "  buttons: Close", and then the played line. "show Missing" turns from a full dump into "cannot show Missing: no active object Missing". A bare "show" prints the same as before, so the session helpers that pass plain command lines see no difference.

A test should pin four things. A named show lists only that object. Bare show is unchanged. NAME#2 picks the second match. The played and opened lines appear once across a scoped show followed by a full show.

@@ -48,7 +48,7 @@
                 case "apart": Engine.Apart(Find(w[1]), Find(w[2])); break;
                 case "rest": Find(w[1]).GetComponent<Rigidbody2D>().velocity = Vector2.zero; break;
                 case "put": Engine.Place(Find(w[1]), Number(w[2]), Number(w[3])); break;
-                case "show": Show(); break;
+                case "show": Show(w.Length > 1 ? Find(w[1]) : null); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
                 case "aim": Aim(w[1]); break;
                 default: _out.WriteLine("unknown command: " + line); break;
@@ -106,31 +106,44 @@
     }
 
     /// <summary>
-    /// Each active layer or panel with its active texts and buttons (a button's sprite in brackets), then
-    /// what played and what opened since the last show.
+    /// Each active layer or panel with its active texts and buttons (a button's sprite in brackets), or with
+    /// "show NAME" only the named object, then what played and what opened since the last show.
     /// </summary>
-    void Show()
+    void Show(GameObject only)
     {
-        foreach (GameObject go in Engine.ActiveObjects.ToList())
+        if (only != null)
         {
-            if (go.GetComponent<XLayer>() == null && go.GetComponent<BaseUI>() == null) continue;
-            _out.WriteLine("[" + go.name + "]");
-            Text[] texts = go.GetComponentsInChildren<Text>().Where(t => t.enabled).ToArray();
-            foreach (string text in Names(texts, go.transform).Zip(texts, (n, t) => n + ": " + t.text))
+            ShowObject(only);
+        }
+        else
+        {
+            foreach (GameObject go in Engine.ActiveObjects.ToList())
             {
-                _out.WriteLine("  " + text);
-            }
-            Button[] buttons = go.GetComponentsInChildren<Button>();
-            if (buttons.Length > 0)
-            {
-                _out.WriteLine("  buttons: " + string.Join(", ", Names(buttons, go.transform).Zip(buttons, (n, b) =>
-                    b.image != null && b.image.overrideSprite != null ? n + "[" + b.image.overrideSprite.name + "]" : n)));
+                if (go.GetComponent<XLayer>() == null && go.GetComponent<BaseUI>() == null) continue;
+                ShowObject(go);
             }
         }
         if (Engine.Played.Count > _played) _out.WriteLine("played: " + string.Join(", ", Engine.Played.Skip(_played)));
         if (Engine.Opened.Count > _opened) _out.WriteLine("opened: " + string.Join(", ", Engine.Opened.Skip(_opened)));
         _played = Engine.Played.Count;
         _opened = Engine.Opened.Count;
+    }
+
+    // One object's name, its active texts and its buttons.
+    void ShowObject(GameObject go)
+    {
+        _out.WriteLine("[" + go.name + "]");
+        Text[] texts = go.GetComponentsInChildren<Text>().Where(t => t.enabled).ToArray();
+        foreach (string text in Names(texts, go.transform).Zip(texts, (n, t) => n + ": " + t.text))
+        {
+            _out.WriteLine("  " + text);
+        }
+        Button[] buttons = go.GetComponentsInChildren<Button>();
+        if (buttons.Length > 0)
+        {
+            _out.WriteLine("  buttons: " + string.Join(", ", Names(buttons, go.transform).Zip(buttons, (n, b) =>
+                b.image != null && b.image.overrideSprite != null ? n + "[" + b.image.overrideSprite.name + "]" : n)));
+        }
     }
 
     // A name that repeats in the list takes its parent's name before it.
